Initialising a log alarm object sets the table's row height from the area only when the table is first created. If an object that already has a table is passed again with a taller or shorter area, its rows keep the old height and no longer fill the space. Callers need a way to ask, when they initialise the object, for an existing table's rows to be fitted to the area given, using the row count the table already holds. Where that gives no usable height, the stored one should stay. Calls written today must behave exactly as now.

The row height of a log alarm table is a derived value: the height of `Area` divided by `Table.RowNumber`. Today that division sits at the very end of the block that runs only when `DrawData.Table` is null. Once a table exists, `Area` has no influence on it at all, even though the caller still has to supply one. The comment above the block says as much: an existing table keeps every value.

That is right for most of what the block does. Column widths and header entries are appended, so running the block again on an existing table would add a second set, and anything taken from the references would overwrite settings the object already has. Row height is different, because it depends on the size of the object rather than on a preference. When the size changes, the stored number is simply out of date.

Take an area 300 high and a table with 10 rows. Creation stores a row height of 30, and the rows fill the area. Pass the same object again with an area 450 high and the present code leaves 30 in place, so ten rows cover 300 of the 450. With a refit requested, the same call divides 450 by the table's own 10 and stores 45. Going down to 200 gives 20 instead of rows that add up to more than the area.

I don't want to make this automatic. A stored row height may have been set on purpose, and the current contract is that existing parts are left alone. A caller that initialises a loaded object purely to fill gaps would suddenly see its layout change. So the refit has to be requested, and the four-argument `init_GraphicLogAlarm` keeps its meaning by forwarding `false` to a five-argument overload that takes `RefitRows`. An overload is also safer than an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. Other code uses `ObjectInitFunc` for members such as `Init_BarCodeSetting` and `Trans_GraphicBitLamp`, and those are not involved. If anything finds this method by name through reflection, the second overload would matter to it, and that still has to be checked.

Another route would be for the caller to set `Table` to null and initialise again. That does recompute the height, but it also discards the stored table settings, which is far too much to lose for one number. Leaving every caller to do the division itself is the other obvious answer, and it would scatter a formula that belongs beside the creation step. I prefer to keep the formula in one small function, `GetLogAlarmRowHeight`, used both when the table is created and when it is refitted, so the two cannot drift apart.

The row count for a refit comes from the table, not from the reference entry that supplies it at creation. An existing table may hold 15 rows while the reference default is 10, and dividing by 10 would give a height that doesn't suit the table in hand. Reading `Table.RowNumber` inside the shared function handles this without extra work, and the refit changes nothing on the table except `RowHeight`.

The awkward inputs are the ones where the division has no sensible answer. It is done in double, so a row count of 0 gives infinity for a positive height and NaN for a zero height. `Rect.Empty` reports a height of negative infinity, and a zero height with 10 rows gives 0. For a new table I leave those results as they are, since there is no earlier value to fall back on and nobody is asking for different creation behaviour. For an existing table there is a good number to protect, so the refit stores the result only when it is greater than zero and not infinite. Testing the result covers all these cases at once, because NaN also fails the greater-than comparison.

The refit hangs off the null test as an `else` branch. A table created during the call has just had its height computed from the same area, so it needs no second pass, and the flag makes no difference there. The branch also guarantees that the table is not null when it reaches the helper. Passing the table by value is enough, since it is a reference type and assigning its `RowHeight` reaches the caller's object.

With the formula in its own function, the local `tableArea` copy serves no purpose, so `Area` can go straight to it. Several comments also need to follow. The one at the top promises that a loaded object is not changed, and the one over the table block says every value is kept. Both now need the exception for a requested refit.

A test should pin four things. A table with 10 rows and height 30, given an area of 450, stays at 30 through the four-argument call and becomes 45 with the refit on. The column and header lists keep their lengths in both cases. A stored height survives a refit with `Rect.Empty`, with a zero height and with a row count of 0. A newly created table gets the same height whichever value the flag has.

@@ -3,8 +3,9 @@
  * table, character display, figure effects and common security/interlock/script settings. Each
  * part is built only when it is null or empty, then populated through PropertySetFunc helpers that
  * receive a ReferenceFileFunc key and the DrawDataRefs table. Parts that already exist are left
- * alone, so calling it on a loaded object changes nothing there. The layer must be created first
- * because the background and effects steps read through it.
+ * alone, so calling it on a loaded object changes nothing there. The one exception is the row
+ * height of an existing table, which is fitted to the area again when the caller asks for it. The
+ * layer must be created first because the background and effects steps read through it.
  */
 using sydetro;
 using sydetro.Base;
@@ -20,12 +21,25 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// Fills in the missing parts only. A table that already exists keeps its row height,
+        /// whatever the size of Area.
+        /// </summary>
+        public static void init_GraphicLogAlarm(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLogAlarm DrawData, Rect Area)
+        {
+            init_GraphicLogAlarm(Pdata, DrawDataRefs, ref DrawData, Area, false);
+        }
+
+        /// <summary>
         /// Area is used only to derive the table row height. Pdata goes to the helpers that resolve
         /// colours, fills, fonts and date formats, but not to the security, interlock and script
         /// helpers. DrawData is passed by ref, so member assignments reach the caller's variable
         /// whether GraphicLogAlarm is a class or a struct.
         /// </summary>
-        public static void init_GraphicLogAlarm(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLogAlarm DrawData, Rect Area)
+        /// <param name="RefitRows">
+        /// True to fit the rows of an already existing table to Area, using the row count the table
+        /// holds. It makes no difference to a table that is created by this call.
+        /// </param>
+        public static void init_GraphicLogAlarm(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLogAlarm DrawData, Rect Area, bool RefitRows)
         {
             // Each null test here and below is passed through ExtensionBool.ToInteger, and its
             // block runs when that result is nonzero. The layer must exist before the Angle,
@@ -51,8 +65,8 @@
             }
 
             // The whole table setup, including column widths, headers and row height, happens only
-            // when Table is null. An existing table keeps every value, and none of these lists are
-            // appended to again.
+            // when Table is null. An existing table keeps every value, apart from the row height
+            // when RefitRows is set, and none of these lists are appended to again.
             if (sydetro.ExtensionBool.ToInteger(DrawData.Table == null) != 0)
             {
                 DrawData.Table = new LogAlarmTabSetting();
@@ -126,9 +140,6 @@
 
                 PropertySetFunc.Init_DateTimeDisplayInfo(Pdata, DrawData.Table.ComfirmDateTimeDisplay, DrawDataRefs, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_DATETIMETYPE, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_DISPLAYDATETYPE, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_DISPLAYTIMETYPE, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_ISDAY, ReferenceFileFunc.GRAPHICLOGALARM_COMFIRMDATETIMEDISPLAY_ISZEROFILL);
 
-                // Rect is a struct, so this is a local copy of Area, and only its Height is read
-                // later.
-                var tableArea = Area;
                 // Five zero widths are added, one per column. This appends to whatever list the
                 // new table already holds.
                 DrawData.Table.ColumnWidth.Add(0);
@@ -145,11 +156,14 @@
                 DrawData.Table.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0015", "복구", "", "", "") });
                 DrawData.Table.ColumnHeaderText.Add(new TableHeaderSetting() { StaticText = sydetro.iasm.Module.GetAppResource("__SYS_0016", "인지", "", "", "") });
 
-                // Rows share the area height evenly. For example, a height of 300 with RowNumber
-                // 10 gives 30. The division is done in double before the float cast, so a
-                // RowNumber of 0 yields infinity (or NaN for a zero height) instead of throwing.
-                DrawData.Table.RowHeight = (float)(tableArea.Height / DrawData.Table.RowNumber);
-
+                // A new table has no earlier height to fall back on, so the result is stored as is.
+                DrawData.Table.RowHeight = GetLogAlarmRowHeight(DrawData.Table, Area);
+
+            }
+            else if (RefitRows)
+            {
+                // Only the row height follows the area. Every other table value stays as loaded.
+                RefitLogAlarmRows(DrawData.Table, Area);
             }
 
             // Character settings are built only when CharDisplay is null. This step is independent
@@ -199,5 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Rows share the area height evenly. For example, a height of 300 with RowNumber 10 gives
+        /// 30. The division is done in double before the float cast, so a RowNumber of 0 yields
+        /// infinity (or NaN for a zero height) instead of throwing.
+        /// </summary>
+        private static float GetLogAlarmRowHeight(LogAlarmTabSetting Table, Rect Area)
+        {
+            return (float)(Area.Height / Table.RowNumber);
+        }
+
+        /// <summary>
+        /// Fits the rows of an existing table to Area. The stored height is kept when the area and
+        /// the row count give no usable one, as with Rect.Empty or a RowNumber of 0.
+        /// </summary>
+        private static void RefitLogAlarmRows(LogAlarmTabSetting Table, Rect Area)
+        {
+            float rowHeight = GetLogAlarmRowHeight(Table, Area);
+
+            // NaN fails the first comparison, so it is rejected here too.
+            if (rowHeight > 0 && !float.IsInfinity(rowHeight))
+                Table.RowHeight = rowHeight;
+        }
+
     }
 }
